The viewer builds a mesh for a set of entities in three separate places: the hover highlight, the zoom-to-entity bounds and the selection mesh. Each repeats the same steps: make an entity selection, wrap a colour in a material, and ask for geometry through the current view transforms. Only the entities and the colour differ between them. A future change to how these meshes are built, such as using different transforms, has to be made three times and can easily drift apart. The three meshes should be built in one shared way, with no visible change.

Three members build the same kind of mesh. Highlight creates an `EntitySelection(false)`, adds the hovered entity, wraps a reddish `XbimColour` in a `WpfMaterial` and calls `WpfMeshGeometry3D.GetGeometry(sel, _transforms, highlightMaterial)`. ZoomTo does the same with a blue colour and keeps the result only for its bounds. `_getSelectionGeometry` does it a third time, calling `AddRange(SelectedEntities)` instead of `Add` and using a darker blue. The calls differ only in which entities go in and which colour is used. The selection object, the material wrapping and the use of `_transforms` are identical.

That shared part is what keeps the overlays aligned with the scene. The highlight mesh sits in `c3dOverlap` and the selection mesh in `c3d`, and both line up with the model because they are placed through the same `_transforms` that `_buildScene` recreates. Writing that call three times means the alignment rule is also written three times. If one place is changed and the others are not, the highlight or the selection would be drawn offset from the element it belongs to, and nothing would point to the cause.

I want one private helper that takes a list of entities and a colour. It fills an `EntitySelection(false)` with `AddRange`, wraps the colour in a `WpfMaterial`, and returns `WpfMeshGeometry3D.GetGeometry(selection, _transforms, material)`. `_getSelectionGeometry` becomes a thin call that passes `SelectedEntities` and its colour. I keep it as a named member because `_invalidateVisualSelection` reads well with it. Highlight and ZoomTo pass a one-element list holding their entity. Each call site keeps its colour inline, so the exact float values stay where they are today and no colour moves away from the mesh it tints.

I considered two other options. One is to take a single entity plus an optional list. The other is a `params` array. Both make the signature less clear for little gain. A plain `List<IPersistEntity>` matches what `AddRange` already receives in this file, so I keep that type and do not rely on any other overload. Lifting the three colours into shared fields is a separate readability question and is not needed to remove the duplication, so I leave them inline.

The single-entity cases now go through `AddRange` on a one-item list instead of `Add`. `AddRange` probably just adds each item in turn, so the selection holds the same one entity and the resulting mesh should be the same. That still has to be checked against the library. The casts stay the same: Highlight still converts the returned `WpfMeshGeometry3D` to `GeometryModel3D`. ZoomTo still checks the result for null before calling `_zoom(wpfMesh.GetBounds())`. Neither caller's early exit changes. Highlight still only builds when the entity is non-null. ZoomTo still returns first on a null entity. `_invalidateVisualSelection` still only asks for selection geometry when `SelectedEntities.Count > 0`.

The comments need a small update. The note in `_getSelectionGeometry` about building one mesh placed through `_transforms` stays true, since that is now what the helper does for it. The note in ZoomTo about the material not showing still holds, because the mesh is still never added to a viewport. The new helper gets its own short comment saying it is the single place where entity meshes are aligned with the scene.

Two examples. Hovering one wall calls `Highlight(wall)`. Today that builds a selection holding the wall and a material from (0.4, 0.05, 0.025, 0.66, …), and produces a mesh through `_transforms`. Afterwards the helper receives a list with just the wall and the same colour, and produces the same mesh in the overlay. With two doors selected, `_invalidateVisualSelection` today gets one combined mesh for both doors in the (0, 0, 0.4, 0.55, …) material. Afterwards `_getSelectionGeometry` forwards the same two-item list and colour, and the result is the same combined mesh.

A test should load a small IFC model, select two elements, and compare the bounds and triangle count of the selection mesh with the values before the change. It should do the same for the highlight mesh of one element, and check that `ZoomTo` on that element still zooms to the same rectangle. It should also confirm that `Highlight(null)` still hides the overlay without building anything.

@@ -214,12 +214,11 @@
             _highlightSelection.Content = null;
             if (entity != null)
             {
-                var sel = new EntitySelection(false);
-                sel.Add(entity);
-                WpfMaterial highlightMaterial = new WpfMaterial(new Xbim.Ifc.XbimColour(0.4f, 0.05f, 0.025f, 0.66f, 1f, 1f, 0f, 0f, 0f));
                 // Geometry is placed with _transforms, so the entity's mesh sits exactly over the
                 // same element in c3d.
-                _highlightSelection.Content = (GeometryModel3D)WpfMeshGeometry3D.GetGeometry(sel, _transforms, highlightMaterial);
+                _highlightSelection.Content = (GeometryModel3D)_buildEntityGeometry(
+                    new List<IPersistEntity> { entity },
+                    new Xbim.Ifc.XbimColour(0.4f, 0.05f, 0.025f, 0.66f, 1f, 1f, 0f, 0f, 0f));
                 c3dOverlap.Children.Add(_highlightSelection);
                 c3dOverlap.Visibility = Visibility.Visible;
             }
@@ -360,13 +359,11 @@
         {
             if (entity == null) return;
 
-            EntitySelection selection = new EntitySelection(false);
-            selection.Add(entity);
-
             // This mesh is used only for its bounds and never added to a viewport, so its material
             // does not show.
-            WpfMaterial m = new WpfMaterial(new Xbim.Ifc.XbimColour(0f, 0f, 1f, 0.5f, 1f, 1f, 1f, 0f, 0f));
-            WpfMeshGeometry3D wpfMesh = WpfMeshGeometry3D.GetGeometry(selection, _transforms, m);
+            WpfMeshGeometry3D wpfMesh = _buildEntityGeometry(
+                new List<IPersistEntity> { entity },
+                new Xbim.Ifc.XbimColour(0f, 0f, 1f, 0.5f, 1f, 1f, 1f, 0f, 0f));
 
             if (wpfMesh != null)
             {
@@ -678,13 +675,21 @@
         {
             // Builds one mesh for all selected entities, placed through _transforms like the
             // scene.
+            return _buildEntityGeometry(
+                SelectedEntities,
+                new Xbim.Ifc.XbimColour(0f, 0f, 0.4f, 0.55f, 1f, 1f, 1f, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Single place where entity meshes are built: the given entities are combined into one
+        /// mesh in the given colour and placed through _transforms, so highlight, zoom and
+        /// selection meshes all line up with the scene in c3d.
+        /// </summary>
+        private WpfMeshGeometry3D _buildEntityGeometry(List<IPersistEntity> entities, Xbim.Ifc.XbimColour colour)
+        {
             EntitySelection selection = new EntitySelection(false);
-            selection.AddRange(SelectedEntities);
-            return WpfMeshGeometry3D.GetGeometry(
-                selection,
-                _transforms,
-                new WpfMaterial(new Xbim.Ifc.XbimColour(0f, 0f, 0.4f, 0.55f, 1f, 1f, 1f, 0f, 0f))
-            );
+            selection.AddRange(entities);
+            return WpfMeshGeometry3D.GetGeometry(selection, _transforms, new WpfMaterial(colour));
         }
         
         private void _updateCursor()
